When the content web service answers a go-live batch with a SOAP fault, the whole timestamp group is abandoned: every document in that batch and in all later batches stays unpublished, even if only one document is at fault. Only the documents the service actually refuses should be held back; the rest of the group should still go live. Resending documents from a refused batch is acceptable. Each refused document should be identifiable in the trace, and the fault should still reach the caller once the group has been worked through. Failures that are not SOAP faults, such as timeouts, should stop the group as they do today.

DoGoLiveContent takes one timestamp group, cuts it into batches of at most SiteDBCommonData._maxWSDocs entries and passes each batch to DoScheduledContent as two parallel arrays. Any exception from that call is written to ConsoleWriter and rethrown from inside the loop. The rethrow leaves the loop, so the first batch that fails is also the last one attempted.

That treats two very different failures alike. If the site cannot be reached, stopping is sensible, because the next batch will most likely fail as well. If the service was reached and answered with a fault, the site is working and the problem more likely lies in something that was sent. In that case the later batches have probably nothing wrong with them, and neither do most documents in the faulted one.

The cost falls on scheduled content. A group goes out at once or when the timer reaches its timestamp, so a document left behind misses the moment an editor chose for it. Whether a later run of the stored procedure picks it up again still has to be checked, but even if it does, the same bad document would probably sit in the same batch and block its neighbours again.

The client proxy already draws the line I need. A SOAP fault surfaces as SoapException, while a timeout, a refused connection or a plain HTTP error surfaces as WebException. ContentWS takes Credentials, Url and Timeout like any generated SOAP client, so System.Web.Services should already be referenced by the project, and a using for its Protocols namespace is all the file needs.

The smallest answer would be to swallow the fault and move on to the next batch. That rescues the later batches but still sacrifices up to a whole batch for one document, and with a limit of 100 that is 99 innocent documents. Sending every document on its own would isolate faults perfectly, but it would turn each healthy group into a long run of single calls, which is what batching exists to avoid.

So I keep the normal path as it is and only work harder after a fault. SendContentBatch tries the batch as a whole. On a SoapException it logs the fault and sends the two halves separately, each by the same rule, until a batch of one is refused. That single document goes into the refusals list together with its fault. A healthy batch still costs exactly one call, and one bad document among 100 costs about fifteen instead of a hundred or so.

Take a limit of 100, 250 items, and a document at index 130 that the service always faults on. At present the first call carries items 0 to 99 and succeeds, the second carries 100 to 199 and faults, and the third never happens. 150 documents are left unpublished because of one, assuming the service does nothing for a batch it faults on.

Under the new lines the second batch faults and is split into 100–149 and 150–199. The first half faults again and narrows through 125–149, 125–136, 125–130, 128–130 and 129–130 down to 130 alone, while every sibling range is accepted. That is fifteen calls for the batch. The third batch of 50 then goes out as usual, so 249 documents are accepted and one is recorded as refused, in seventeen calls overall.

Now take the same 250 items with the site down. The first call throws a WebException. SendContentBatch catches only SoapException, so the error passes straight through to the existing catch in the loop, is logged there and again by the outer catch, and the other two batches are skipped. That is today's outcome. It matters that it stays so: the timeout is 120000 ms, and splitting on timeouts could keep a dead site busy for hours.

The caller must still learn that something went wrong. Once the loop has finished, a non-empty refusals list is written to the golive trace, one line per document with id, language and fault message, and then the first recorded fault is thrown. It is still a SoapException, so any handler that looks at the type keeps working. Throwing the stored object resets its stack trace, which I accept because SendContentBatch has already logged the fault where it was caught. If a batch faults but both halves are then accepted, nothing was refused in the end and no exception is raised, which is the right answer for a passing fault.

Splitting means some documents are sent more than once. If the service handles part of a batch before it faults, those documents arrive again in a smaller call. I expect a call named DoScheduledContent to look at each document's current state and do little the second time, but that is an assumption about the server and should be confirmed before release. The ids and languages still travel as parallel arrays built from the same items, so the protocol itself does not change.

The worst case is a service that answers every call with a fault. A batch of 100 then takes 199 calls, with a 100 ms pause before each half, or about twenty seconds of pauses. That is noticeably more than the single call made now, but faults are answered rather than waited out, and the number of calls is bounded by the size of the batch. I prefer that to a cut-off that could give up on good documents. The recursion is only about seven levels deep for a batch that size.

Most of the work is moving the proxy call into CallContentService, which builds both arrays for whatever slice it is given, so the loop now collects ProcessContentData items instead of filling two shared lists. DoGoLiveContent keeps its public signature, which the delegate in _funcToEx depends on, and callers go through PublishGoLiveDocuments, so nothing changes for them at compile time. The comments that describe batches and skipped batches need rewording, because a batch is no longer always a single call.

A test needs a stand-in for the service call, which probably means a small seam around CallContentService. It should pin down that one bad document in the middle batch leaves all the others sent and produces a SoapException only after the last batch; that a bad first or last document is isolated equally well, including in a batch with an odd count; that a one-time fault raises nothing; and that a WebException on the first call results in exactly one call. Checking that id and language stay paired after several splits is worthwhile too.

@@ -4,7 +4,9 @@
  * go-live timestamp, logs what it found, and passes the groups to the inherited RunProccessList.
  * For each group, the base class calls DoGoLiveContent, which the constructor stores in _funcToEx,
  * either at once or when the timer reaches that timestamp. DoGoLiveContent then sends the group's
- * ids and languages to the site's content web service in batches.
+ * ids and languages to the site's content web service in batches. A batch that the service
+ * answers with a SOAP fault is halved until the refused documents stand alone, so the others
+ * still go live.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Net;
 using System.Threading;
+using System.Web.Services.Protocols;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -98,6 +101,8 @@
         /// <summary>
         /// Receives one timestamp group. A list from ProcessContentDataList always has at least one
         /// item, and the first item's SitePath serves as the web-service base for all of them.
+        /// Documents the service refuses do not hold back the rest of the group; the first refusal
+        /// is thrown after the last batch. Any other error stops the group at once.
         /// </summary>
         public void DoGoLiveContent(Object stateInfo)
         {
@@ -105,8 +110,8 @@
             try
             {
                 List<ProcessContentData> contentList = (List<ProcessContentData>)stateInfo;
-                List<long> contentIDList = new List<long>();
-                List<int> contentLangList = new List<int>();
+                // Each refused document with the fault the service gave for it alone.
+                List<KeyValuePair<ProcessContentData, SoapException>> refusals = new List<KeyValuePair<ProcessContentData, SoapException>>();
                 string targetWsUrl = "";
                 targetWsUrl = contentList[0].SitePath;
 
@@ -117,41 +122,42 @@
                     DebugWriter.WriteLine("golive", "wsUrl is: " + targetWsUrl);
                     DebugWriter.WriteLine("golive", contentList.Count + " items to process.");
                     // i advances only inside the inner loop, which fills at most _maxWSDocs
-                    // entries per batch; with a limit of 100 and 250 items, the three calls carry
-                    // 100, 100 and 50.
+                    // entries per batch; with a limit of 100 and 250 items, the three batches hold
+                    // 100, 100 and 50. A batch takes one call unless the service refuses it.
                     for (int i = 0; i < contentList.Count; )
                     {
-                        contentIDList.Clear();
-                        contentLangList.Clear();
+                        List<ProcessContentData> batch = new List<ProcessContentData>();
                         for (int j = 0; (j < SiteDBCommonData._maxWSDocs) && (i < contentList.Count); j++, i++)
                         {
-                            contentIDList.Add(contentList[i].ContentData.ContentID);
-                            contentLangList.Add(contentList[i].ContentData.ContentLanguage);
+                            batch.Add(contentList[i]);
                         }
                         try
                         {
-                            DebugWriter.WriteLine("golive", "Creating content web service call.");
-                            ContentWS wsContent = new ContentWS();
-                            wsContent.Credentials = CredentialCache.DefaultCredentials;
-                            wsContent.Url = targetWsUrl + SiteDBCommonData._contentWSUrl;
-                            // 120000 ms gives each batch call up to two minutes.
-                            wsContent.Timeout = 120000;
-                            DebugWriter.WriteLine("golive", "Going to execute: DoScheduledContent()");
-                            // The two arrays are parallel, so position k holds the id and the
-                            // language of the same item.
-                            wsContent.DoScheduledContent(contentIDList.ToArray(), contentLangList.ToArray());
-                            DebugWriter.WriteLine("golive", "Executed: DoScheduledContent()");
+                            SendContentBatch(targetWsUrl, batch, refusals);
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged here and again by the outer catch on its way
-                            // out, and the remaining batches are skipped.
+                            // SOAP faults are dealt with in SendContentBatch, so this is a failure
+                            // such as a timeout or an unreachable site. The error is logged here
+                            // and again by the outer catch on its way out, and the remaining
+                            // batches are skipped.
                             ConsoleWriter.WriteLine(ex, stateInfo);
                             throw;
                         }
                         // A 100 ms pause follows every batch, the last one included.
                         Thread.Sleep(100);
                     }
+
+                    // Every batch has been tried by now, so throwing holds nothing back.
+                    if (refusals.Count > 0)
+                    {
+                        DebugWriter.WriteLine("golive", String.Format("{0} of {1} items were refused by the service.", refusals.Count, contentList.Count));
+                        foreach (KeyValuePair<ProcessContentData, SoapException> refusal in refusals)
+                        {
+                            DebugWriter.WriteLine("golive", String.Format("Refused: id {0}, language {1}: {2}", refusal.Key.ContentData.ContentID, refusal.Key.ContentData.ContentLanguage, refusal.Value.Message));
+                        }
+                        throw refusals[0].Value;
+                    }
                 }
                 else
                 {
@@ -168,5 +174,62 @@
                 DebugWriter.WriteLine("golive", "Completed");
             }
         }
+
+        /// <summary>
+        /// Sends one batch. If the service answers with a SOAP fault, the two halves are sent
+        /// separately by the same rule, until each refused document stands alone and is added to
+        /// refusals. Other exceptions are left to the caller, since a smaller batch would not help.
+        /// </summary>
+        private void SendContentBatch(string targetWsUrl, List<ProcessContentData> batch, List<KeyValuePair<ProcessContentData, SoapException>> refusals)
+        {
+            try
+            {
+                CallContentService(targetWsUrl, batch);
+                return;
+            }
+            catch (SoapException ex)
+            {
+                ConsoleWriter.WriteLine(ex, batch);
+                if (batch.Count == 1)
+                {
+                    refusals.Add(new KeyValuePair<ProcessContentData, SoapException>(batch[0], ex));
+                    return;
+                }
+            }
+
+            // With an odd count the second half is the larger one, so neither half is ever empty.
+            int half = batch.Count / 2;
+            DebugWriter.WriteLine("golive", String.Format("Batch of {0} items was refused, sending it in two halves.", batch.Count));
+            Thread.Sleep(100);
+            SendContentBatch(targetWsUrl, batch.GetRange(0, half), refusals);
+            Thread.Sleep(100);
+            SendContentBatch(targetWsUrl, batch.GetRange(half, batch.Count - half), refusals);
+        }
+
+        /// <summary>
+        /// Makes a single web-service call for all the given items.
+        /// </summary>
+        private void CallContentService(string targetWsUrl, List<ProcessContentData> batch)
+        {
+            // The two lists are parallel, so position k holds the id and the language of the
+            // same item.
+            List<long> contentIDList = new List<long>();
+            List<int> contentLangList = new List<int>();
+            foreach (ProcessContentData item in batch)
+            {
+                contentIDList.Add(item.ContentData.ContentID);
+                contentLangList.Add(item.ContentData.ContentLanguage);
+            }
+
+            DebugWriter.WriteLine("golive", "Creating content web service call.");
+            ContentWS wsContent = new ContentWS();
+            wsContent.Credentials = CredentialCache.DefaultCredentials;
+            wsContent.Url = targetWsUrl + SiteDBCommonData._contentWSUrl;
+            // 120000 ms gives each call up to two minutes.
+            wsContent.Timeout = 120000;
+            DebugWriter.WriteLine("golive", "Going to execute: DoScheduledContent()");
+            wsContent.DoScheduledContent(contentIDList.ToArray(), contentLangList.ToArray());
+            DebugWriter.WriteLine("golive", "Executed: DoScheduledContent()");
+        }
     }
 }
